Every gesture in the room rig lifts the finger before it returns, so a room test can only check the scene after the gesture is over. Nothing can be checked while a finger rests, halfway through a drag, at the end of a pinch or turn before release, or when one of two fingers leaves first. Let tests put fingers down, move them, keep them still and lift them separately, and let a pinch or a turn end with fingers still down. Impossible sequences should fail clearly. Existing gesture calls must send the same touches over the same frames. The overview comment should cover all of it.

The input helpers are all closed gestures. Tap touches, runs a frame, releases and runs another. Drag, Pinch and Circle have the same shape with a loop in the middle, and the header says so itself: all end with the finger lifted. That suits tests of outcomes, but by the time an assertion runs, the input that caused the state is already gone.

For a game steered by touch that is a real gap. What the camera does while a finger rests after a drag, whether a part being turned stays where the finger left it before release, and what happens when a pinch loses one finger and the other stays are all states between the first touch and the last release. Today a test that wants them has to bypass the rig, call Host.Touch and Host.Frame by hand and repeat the interpolation that Drag and Pinch already contain.

The cause is that the gestures are written directly against Host and the rig has no idea of a finger that is down. Each helper knows its own positions as locals and forgets them on return. So the rig needs a small piece of state, the position of finger 0 and finger 1 while they are down, and operations on it. I keep that as an array of two nullable Vector2 values called held, where null means the finger is up.

On top of it come Press, Move, Hold, Lift and LiftAll. Hold is the core: for each frame it touches every held finger again at its position and then runs Host.Frame. Press records a position and holds for one frame, Move interpolates the recorded position and holds for one frame per step, and Lift releases, clears the slot and holds for one frame. Since one place sends the touches, a finger at rest is still sent while the other one moves.

The other way the code suggests is a callback on each gesture, run after every frame. It would need no state, but it puts assertions inside lambdas with frame counters, and it still cannot express one finger leaving before the other, because the release stays at the end of the helper. Separate steps read in the order things happen, and assertions sit between them as ordinary statements.

I also want the existing gestures to run on the new steps rather than beside them. Two sets of touch code would drift apart, and a test that splits a drag in two should get the same touches as the closed Drag. Tap becomes Press and Lift, and Drag becomes Press, Move and Lift. Pinch and Circle keep their own path arithmetic, because a gap and an angle are not straight moves of a single finger, but they place their fingers through held and Hold.

Compatibility is the main constraint, since the room tests lean on these helpers everywhere. Take Drag from (960, 540) to (1460, 540) in 10 frames. Today finger 0 is touched at x 960 for one frame, then at 1010, 1060 and so on up to 1460, then released for a last frame, 12 frames in all. Under the new lines Press gives the frame at 960, Move computes the same from + (to - from) * (i / frames) expression for the ten steps, and Lift gives the last frame. The sequence of Host calls is identical.

Pinch around (960, 540) from 900 to 200 in 10 frames starts with the fingers at x 510 and 1410. The first step has a gap of 830, so 545 and 1375, and the last has them at 860 and 1060. I keep interpolating the gap instead of each finger's position, so that rounding cannot change. Finger 0 is still touched before finger 1, and both are still released before the single closing frame, which is why LiftAll releases everything first and only then runs its frame.

The new ability shows with the same drag. A test can press at (960, 540), move to (1210, 540) in 5 frames, and look at the scene with the finger still down at x 1210. It can hold there for some frames, move on to (1460, 540) in 5 more and lift. Without the hold, the points are the ones the closed Drag passes through. Under the present lines there is no call that stops at 1210 without also releasing there.

For Pinch and Circle I add an optional last parameter, lift, with true as its default. With false, a pinch ends with both fingers resting at the final gap, so Lift(0) leaves only finger 1 down, and a circle ends with the finger still on the part. Calls such as rig.Circle with a radius, two angles and 35 frames keep their meaning because the parameter comes after frames. Drag gets no such switch, since Press followed by Move already is a drag that is not released.

State brings the possibility of wrong order, and in a test rig silence is the worst answer. Pressing a finger that is already down would be sent as a jump across the screen, and moving one that is up has no starting point. Both throw an InvalidOperationException naming the finger, as does lifting a finger that is up. Because Tap, Drag and Circle go through Press, and Pinch makes the same check for both fingers, starting one of them over a finger the rig is still holding fails at that call. LiftAll is lenient: with nothing down it just runs its frame.

The array belongs to the rig instance, so a rig built for the next test starts with no finger down. The rig only knows fingers it placed itself; a test that calls Host.Touch directly is outside this bookkeeping, and the gestures then send what they send now. If a frame throws in the middle of a gesture, the finger stays recorded as down, so a test that expects such an exception and carries on would have to call LiftAll first. I accept that, because the finger really has not been released at that point.

One thing still has to be checked in Host: how a touch repeated at the same position is reported to the scripts. I expect it to count as a finger still down with no movement, which is what a resting finger should look like, but the Hold tests should confirm it. The overloads taking a Vector3 follow Tap and go through ScreenPoint. Move converts its target once at the start, so if the camera turns during the move, the finger still goes to the original screen point.

The header needs mending too, because its claim that every gesture ends lifted is no longer true without exception, and Circle is missing from that overview altogether. I would pin down four things in tests: that a press, two moves and a lift leave the camera where the equivalent Drag does, that the state between the moves can be seen, that a pinch left down and then lifted one finger at a time behaves sensibly, and that pressing twice or moving a raised finger throws.

@@ -18,10 +18,15 @@
 //     [, listed]) = a "CameraMover" box with cameraMoverScript (roomID = room, pivot 0.1, limits ±45 / ±5000) put
 //     at Movers.movers[id] (ids from 0 without gaps; call it in setup, before moverController.Start) unless listed
 //     is false (then moverController never hides it); AddStart(pos, euler) = next start point.
-//   Input through Host touches, so CameraScript's own rays find the colliders (all end with the finger lifted):
+//   Input through Host touches, so CameraScript's own rays find the colliders (all end with the finger lifted,
+//     except Pinch and Circle with lift: false):
 //     ScreenPoint(world) (through Camera.main), Tap(world|screen) = 2 frames, DoubleTap(world|screen),
-//     Drag(from, to, frames) one finger, Pinch(center, fromGap, toGap, frames) two fingers (toGap < fromGap =
-//     pinch-in, what CameraScript takes as "go back"), Run(seconds).
+//     Drag(from, to, frames) one finger, Pinch(center, fromGap, toGap, frames[, lift]) two fingers (toGap < fromGap =
+//     pinch-in, what CameraScript takes as "go back"), Circle(part, radius, from, to[, frames, lift]), Run(seconds).
+//   Fingers that stay down (finger = 0 or 1), to look at the scene in the middle of a gesture:
+//     Press(world|screen[, finger]) = 1 frame, Move(world|screen, frames[, finger]) in a straight line,
+//     Hold(frames) = all fingers rest, Lift([finger]) = 1 frame, LiftAll() = 1 frame. Pressing a finger that is
+//     down, or moving or lifting one that is up, throws.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +45,7 @@
     public HowMuchPlayed Played;
     public readonly AudioClip Swoosh = new AudioClip { length = 0.5f }, PickUp = new AudioClip { length = 0.5f }, Place = new AudioClip { length = 0.5f };
     int room;
+    readonly Vector2?[] held = new Vector2?[2]; // where finger 0 and finger 1 are on the screen, null = up
 
     public static RoomRig Build(string scene, int room = 0, Action<RoomRig> setup = null)
     {
@@ -205,10 +211,8 @@
 
     public void Tap(Vector2 screen)
     {
-        Host.Touch(0, screen);
-        Host.Frame();
-        Host.Release(0);
-        Host.Frame();
+        Press(screen);
+        Lift();
     }
 
     public void DoubleTap(Vector3 world) => DoubleTap(ScreenPoint(world));
@@ -222,48 +226,87 @@
 
     public void Drag(Vector2 from, Vector2 to, int frames)
     {
-        Host.Touch(0, from);
-        Host.Frame();
-        for (int i = 1; i <= frames; i++)
-        {
-            Host.Touch(0, from + (to - from) * ((float)i / frames));
-            Host.Frame();
-        }
-        Host.Release(0);
-        Host.Frame();
-    }
-
-    public void Pinch(Vector2 center, float fromGap, float toGap, int frames)
+        Press(from);
+        Move(to, frames);
+        Lift();
+    }
+
+    public void Pinch(Vector2 center, float fromGap, float toGap, int frames, bool lift = true)
     {
         var half = new Vector2(0.5f, 0);
-        Host.Touch(0, center - half * fromGap);
-        Host.Touch(1, center + half * fromGap);
-        Host.Frame();
-        for (int i = 1; i <= frames; i++)
-        {
-            float gap = fromGap + (toGap - fromGap) * i / frames;
-            Host.Touch(0, center - half * gap);
-            Host.Touch(1, center + half * gap);
-            Host.Frame();
-        }
-        Host.Release(0);
-        Host.Release(1);
-        Host.Frame();
+        void Put(float gap) { held[0] = center - half * gap; held[1] = center + half * gap; Hold(1); }
+        MustBeUp(0);
+        MustBeUp(1);
+        Put(fromGap);
+        for (int i = 1; i <= frames; i++) Put(fromGap + (toGap - fromGap) * i / frames);
+        if (lift) LiftAll();
     }
 
     // A finger put on a turnable part at `radius` from its centre, at clock angle `from` (degrees from 12 o'clock,
-    // clockwise on screen), circled to `to` in `frames` moves and lifted: CameraScript turns the part's z by about from - to.
-    public void Circle(GameObject part, float radius, float from, float to, int frames = 20)
+    // clockwise on screen), circled to `to` in `frames` moves and lifted (unless `lift` is false): CameraScript turns
+    // the part's z by about from - to.
+    public void Circle(GameObject part, float radius, float from, float to, int frames = 20, bool lift = true)
     {
         var c = ScreenPoint(part.transform.position);
         float px = (ScreenPoint(part.transform.position + Vector3.up * radius) - c).magnitude;
         Vector2 At(float a, float r) => c + new Vector2(Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad)) * r;
-        Host.Touch(0, At(from, px));
-        Host.Frame();
-        for (int i = 0; i <= frames; i++) { Host.Touch(0, At(from + (to - from) * i / frames, px + 2)); Host.Frame(); }
-        Host.Release(0);
-        Host.Frame();
+        Press(At(from, px));
+        for (int i = 0; i <= frames; i++) { held[0] = At(from + (to - from) * i / frames, px + 2); Hold(1); }
+        if (lift) Lift();
     }
 
     public void Run(float seconds) => Host.Run(seconds);
+
+    // ---- fingers that stay down ----
+    public void Press(Vector3 world, int finger = 0) => Press(ScreenPoint(world), finger);
+
+    public void Press(Vector2 screen, int finger = 0)
+    {
+        MustBeUp(finger);
+        held[finger] = screen;
+        Hold(1);
+    }
+
+    public void Move(Vector3 world, int frames, int finger = 0) => Move(ScreenPoint(world), frames, finger);
+
+    public void Move(Vector2 screen, int frames, int finger = 0)
+    {
+        var from = WhereDown(finger);
+        for (int i = 1; i <= frames; i++)
+        {
+            held[finger] = from + (screen - from) * ((float)i / frames);
+            Hold(1);
+        }
+    }
+
+    // Every frame touches each finger that is down again, so one can rest while the other moves.
+    public void Hold(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            for (int f = 0; f < held.Length; f++) if (held[f] != null) Host.Touch(f, held[f].Value);
+            Host.Frame();
+        }
+    }
+
+    public void Lift(int finger = 0)
+    {
+        WhereDown(finger);
+        Host.Release(finger);
+        held[finger] = null;
+        Hold(1);
+    }
+
+    public void LiftAll()
+    {
+        for (int f = 0; f < held.Length; f++) if (held[f] != null) { Host.Release(f); held[f] = null; }
+        Hold(1);
+    }
+
+    Vector2 WhereDown(int finger) => held[finger] ?? throw new InvalidOperationException("finger " + finger + " is not down");
+
+    void MustBeUp(int finger)
+    {
+        if (held[finger] != null) throw new InvalidOperationException("finger " + finger + " is already down");
+    }
 }
